The error message boxes in NetworkManager show only the bare exception text, with no title and no icon. When adding a workstation or looking one up fails, the user cannot tell which address or workstation number caused it, or even that it is an error. The dialogs should be clearly marked as errors and name the operation and address involved. Return values must not change.

Two public entry points report failures through a dialog. AddWorkstation(ip, wsNo) catches every exception, including the one from CheckForInit, and calls MessageBox.Show(ex.Message) before returning CommandResult.Error. GetScaleByIP does the same before returning null, and it throws Messages.InvalidIPException itself when ValidateIP rejects the address. In both cases the single-argument overload is used, so the dialog has an empty caption and no icon. The text is a generic message such as the not-initialized or invalid-IP text. When several workstations are added in a row, or the listener looks up an incoming client, nothing tells the user which address the dialog refers to.

I want to keep the message body exactly as it is. It comes from the shared Messages resources and is probably used elsewhere. Building the address into the exception text would change what those strings mean and could read oddly if they already end with punctuation. The context belongs in the caption instead. WPF's MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error) does this with the library the file already imports, and the error icon marks the dialog as a failure rather than information. A small private ShowError(message, caption) helper keeps both call sites consistent without adding a new dependency.

For the caption, AddWorkstation has both wsNo and ip in scope inside its catch block. Because ip is passed by ref to ValidateIP, it is the normalized form when validation succeeded and the failure came later. When validation failed it is still the caller's original string, because ValidateIP only assigns ip on success. That holds for GetScaleByIP as well, so its caption shows exactly the address that was rejected. A null ip makes ValidateIP return false, and the interpolation produces an empty string, so the catch cannot throw. Return values are untouched: AddWorkstation still returns Error and GetScaleByIP still returns null. Callers that assert on those results keep passing, including the test expecting null for "169.254.77". I also update the comment in GetScaleByIP so it mentions the caption.

Some examples. Calling AddWorkstation("10.0.0.5", 1) before Init now shows an untitled box with just the not-initialized text. Afterwards it shows the same text under the title "Cannot add workstation 1 (10.0.0.5)" with an error icon. GetScaleByIP("169.254.77") shows the invalid-IP text today. Afterwards that text appears under "Workstation lookup failed (169.254.77)".

The listener's lookup of incoming clients goes through GetScaleByIP. A failure there now also carries the client's address in the caption, which is useful for diagnosing unexpected connections. A test cannot easily assert on a modal dialog, so the practical check is that the existing assertions on return values still hold and that no exception escapes the new helper.

@@ -176,9 +176,19 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The caption names the workstation and address so the user can tell which add
+                // failed.
+                ShowError(ex.Message, $"Cannot add workstation {wsNo} ({ip})");
                 return CommandResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Shows an error dialog with a caption and error icon; the message text is unchanged.
+        /// </summary>
+        private static void ShowError(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
 
@@ -342,7 +352,8 @@
                 lock (_locker)
                 {
                     CheckForInit();
-                    // An invalid address is shown in a message box and yields null.
+                    // An invalid address is shown in an error box whose caption names it, and
+                    // yields null.
                     if (!ValidateIP(ref ip))
                         throw new Exception(Messages.InvalidIPException);
                     // SingleOrDefault returns null when no workstation has this IP;
@@ -352,7 +363,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // ip is only rewritten on successful validation, so the caption shows the
+                // address as the caller passed it when it was rejected.
+                ShowError(ex.Message, $"Workstation lookup failed ({ip})");
                 return null;
             }
         }
